The download popup always opens with nothing selected in either list, so the download button stays disabled until both the document type and the file format are picked again. Someone who downloads several meetings in a row with the same settings has to repeat both choices every time. The popup should preselect the type and format used by the last download, but only when they are still offered for the meeting at hand. The remembered choice should not outlive a session that ends because the token refresh failed.

Today both selection fields start at NoSelectedIndex, which is -1. The command's guard compares both indexes with NoSelectedIndex and also requires a non-empty file name. A fresh popup therefore has its file name filled from the meeting title but a disabled command until the user clicks an item in each list. Nothing from an earlier download carries over. The popup manager builds a new view model for every popup, so per-instance state cannot hold the earlier choice.

The memory has to live beyond one instance. The manager is not part of this work, so the simplest place is a pair of private static fields on the view model. They hold the download item key and the file extension of the last download that was started. I store the key and the extension string rather than the indexes. The indexes are not stable: the setters remove and re-add srt and the translation pair, and when no translation exists the translation pair is dropped in the constructor. An index remembered from one popup could point at a different entry in the next. The strings "transcript+summary", "translation", "docx", "srt" and the rest name the entries exactly.

Restoring happens at the end of the constructor, after the translation pair has been removed for meetings without a translation. The remembered key is then only matched against items that are really offered. I look up the key in DownloadItems and the extension in FileExtensions. I assign each index through the public setters, not the backing fields. That keeps the mutual exclusion between translation and srt in one place and raises the property change the command's WhenAnyValue listens to. The download item goes first. If it is the translation, its setter removes srt before the extension lookup runs. Nothing is assigned when a value is not found, so no setter ever sees -1. That matters because both setters index their list with the incoming value and would throw on -1.

Saving happens inside DownloadDocumentAndOpenFolderAsync, right after the request model is built from the current selections. I store downloadDocumentRequestModel.DownloadType and fileExtension, which were just read from this instance. The choice counts as made when the download starts, so it is remembered even if the request later fails. A retry calls the same method from the same instance and stores the same values again, which is harmless. The method runs on the thread pool through Task.Run, but each store is a single reference assignment of a string. I see no need for locking, and a reader sees either the old value or the new one.

Clearing: the RefreshTokenException branch ends the session through ForceLogoutAsync. Whoever signs in next should not inherit the previous user's choice, so that branch clears both fields first. I expose the clearing as a small public static method so other logout paths, and tests that need a clean start, can call it. The static fields also survive across test cases, so tests that depend on an empty selection should call it in their setup.

First example. The user downloads with transcript+summary at index 0 and srt at index 3 on a meeting with a translation. Today the next popup shows -1 and -1 and the button is disabled. With the change, the key "transcript+summary" is found at index 0 and assigned; that setter takes the else branch and leaves srt in place. "srt" is then found at index 3 and assigned. Because _isTranslationExisted is true, that setter removes the translation pair. The button is enabled at once and the lists look as they did when the user left.

Second example. The last download was translation with docx, and the next meeting has no translation. The constructor has already removed the translation pair, so the key lookup finds nothing and SelectedIndexOfDownloadItem stays -1. "docx" is found at index 0 and assigned. Since _isTranslationExisted is false, the extension setter leaves DownloadItems alone. The user still has to pick the document type, and the translation pair never shows up. So a check that DownloadItems does not contain TranslationKeyValuePair on a meeting without translation still holds.

The stored pair cannot be translation with srt. Picking translation removes srt from the list, and picking srt removes the translation pair when one exists. So restoring never needs to choose between the two. If a stored pair somehow did conflict, the item setter would remove srt first and the extension lookup would simply find nothing. I considered also remembering the file name, but that comes from the meeting title and differs per meeting. Restoring it would be wrong, so it stays as it is.

The comments stay accurate: -1 still means no selection, and the close-first comment in the download method still holds. I add short comments for the static fields, the restore call and the new store. The token-refresh comment gains a mention of forgetting the choice. Tests should pin down four things. The second instance preselects the item and extension of a download started from the first. A remembered translation is skipped for a meeting without one, while the extension is still selected. A remembered srt removes the translation pair on restore. After the forget call, a new popup starts at -1 in both lists.

@@ -28,6 +28,14 @@
         private string _fileName = string.Empty;
 
         /// <summary>
+        /// The download item key and file extension of the last download that was started. A new
+        /// popup preselects them when they are still offered, so repeated downloads need no new
+        /// choice.
+        /// </summary>
+        private static string? _lastDownloadItemKey;
+        private static string? _lastFileExtension;
+
+        /// <summary>
         /// Each instance gets its own lists because the selection setters add and remove entries in
         /// them.
         /// </summary>
@@ -73,6 +81,10 @@
             {
                 DownloadItems.Remove(TranslationKeyValuePair);
             }
+
+            // Preselect what the previous download used. This runs after the list is trimmed so a
+            // remembered item is only matched when it is actually offered.
+            RestoreLastSelection();
         }
 
         /// <summary>
@@ -154,6 +166,44 @@
         /// both key and value, so Contains and Remove find it.
         /// </summary>
         public static KeyValuePair<string, string> TranslationKeyValuePair { get; } = new("translation", Assets.Resources.PopupDownloadDocumentTranslation);
+
+        /// <summary>
+        /// Selects the remembered download item and file extension when they are in the lists.
+        /// The download item goes first because its setter may remove srt from the extensions.
+        /// Nothing is selected for a value that is not found.
+        /// </summary>
+        private void RestoreLastSelection()
+        {
+            if (_lastDownloadItemKey is not null)
+            {
+                for (var i = 0; i < DownloadItems.Count; i++)
+                {
+                    if (DownloadItems[i].Key == _lastDownloadItemKey)
+                    {
+                        SelectedIndexOfDownloadItem = i;
+                        break;
+                    }
+                }
+            }
+
+            if (_lastFileExtension is not null)
+            {
+                var index = FileExtensions.IndexOf(_lastFileExtension);
+                if (index >= 0)
+                {
+                    SelectedIndexOfFileExtension = index;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Drops the remembered selection, so the next popup starts with nothing selected.
+        /// </summary>
+        public static void ForgetLastSelection()
+        {
+            _lastDownloadItemKey = null;
+            _lastFileExtension = null;
+        }
 
         public async Task DownloadDocumentAndOpenFolderAsync(INavigationManager navigationManager)
         {
@@ -170,6 +220,10 @@
                 CreateAt = _createAt
             };
 
+            // Remember this choice for the next popup, also when the download later fails.
+            _lastDownloadItemKey = downloadDocumentRequestModel.DownloadType;
+            _lastFileExtension = fileExtension;
+
             try
             {
                 // Saved under the user's file name and extension, then shown selected in its
@@ -179,8 +233,10 @@
             }
             catch (RefreshTokenException ex)
             {
-                // A failed token refresh ends the session instead of offering a retry.
+                // A failed token refresh ends the session instead of offering a retry, and the
+                // remembered choice is dropped so the next session starts without it.
                 SentrySdk.CaptureMessage(ex.Message);
+                ForgetLastSelection();
                 await navigationManager.ForceLogoutAsync();
                 return;
             }
